When the N20 mode setter handles three-color cycling on card 0, it tests a value it has just fixed, and its success result is held in a variable as if it could vary. Make the method read as what it really does, with unchanged behavior for callers.

In the card 0 branch of SetModeUseN20Api, the TYPE_N20_3_COLOR_CYCLINGS case assigns 2 to n20_config.nClrIndex and on the next line asks whether n20_config.nClrIndex equals 2. The answer is always yes, so the else that sets nGlobalClr to 0 never runs. The comment above it has to explain that the test always passes, which is a sign that the test should not be there. The method also opens with a result variable set to GV_LED_API_OK and returns it at the end, which suggests that some pattern can change the outcome. The only failure these lines show is the early return when bInitSucc is false.

I keep the assignment of 2 and let the three color copies and nGlobalClr = 1 follow it directly. The other way to make the test meaningful is to read the count from the first entry's Color_Idx, as the comment says card 1 does. That would change what card 0 does for any Color_Idx other than 2: callers who get three colors today would get nGlobalClr 0 and stale slots. That is a behavior decision, not a cleanup, so I leave the difference between the cards alone and keep the comment that records it, without the part about the test.

Take three entries whose first Color_Idx is 5. The present lines store nClrIndex 2 and nGlobalClr 1 and put the three colors in slots 0 to 2; the new lines store exactly the same. With only two entries, both forms fill slots 0 and 1 and then throw ArgumentOutOfRangeException on lstCSData[2], because the order of the writes does not move.

Returning GV_LED_API_OK directly is safe only if nothing between the two ends of the method assigns result; I still have to check that, and the compiler rejects any leftover use. The signature and the default select_card of 0 stay, so LedObject, which holds a FenleRio in gb_led_periphs, is unaffected. A test should pin card 0 with a Color_Idx other than 2: OK returned, nClrIndex 2, nGlobalClr 1 and all three slots filled.

@@ -605,8 +605,6 @@
         /// </summary>
         public GVLED_RESULT SetModeUseN20Api(N20_Pattern mode, List<LedLib2.LED_V4.Color_Sceenes_class> lstCSData , int select_card = 0)
         {
-            GVLED_RESULT result = GVLED_RESULT.GV_LED_API_OK;
-
             if (bInitSucc == false)
                 return GVLED_RESULT.GV_LED_API_FAIL;
 
@@ -655,19 +653,13 @@
                         break;
                     case N20_Pattern.TYPE_N20_3_COLOR_CYCLINGS:
                         {
-                            // For card 0 the count is fixed at 2, so the test below always passes
-                            // and three entries are always copied; card 1 reads the count from
-                            // Color_Idx instead.
+                            // For card 0 the count is fixed at 2 and three entries are always
+                            // copied; card 1 reads the count from Color_Idx instead.
                             n20_config.nClrIndex = 2;
-                            if (n20_config.nClrIndex == 2)
-                            {
-                                n20_config.nGlobalClr = 1;
-                                n20_config.lFan1Clr[0] = lstCSData[0].Color;
-                                n20_config.lFan1Clr[1] = lstCSData[1].Color;
-                                n20_config.lFan1Clr[2] = lstCSData[2].Color;
-                            }
-                            else
-                                n20_config.nGlobalClr = 0;
+                            n20_config.nGlobalClr = 1;
+                            n20_config.lFan1Clr[0] = lstCSData[0].Color;
+                            n20_config.lFan1Clr[1] = lstCSData[1].Color;
+                            n20_config.lFan1Clr[2] = lstCSData[2].Color;
                         }
                         break;
 
@@ -728,7 +720,7 @@
                 }
             }
 
-            return result;
+            return GVLED_RESULT.GV_LED_API_OK;
 
 
         }
